When an inventory operation is prepared and saved, two simple rules are spelled out by hand for every account and reference ID. The first is that a configured account code takes the ID of the matching account, or keeps its present ID when none matches. The second is that a zero ID is stored in the header as no link. With so many near-identical copies, a wrong column or field name is easy to miss. Each rule should be stated once, with every ID readable as a single line. Resolved IDs and stored header values must stay exactly as they are.

The code that turns account codes into IDs and the code that puts those IDs into the header row both work, but they bury two small rules under repetition. I want to state each rule once and leave a plain list of which field goes where. This is a restructuring, so the measure of success is that every ID and every header cell comes out as it does now.

The first rule sits in the loop over `Dt.Rows`. For each returned row, eleven separate conditions compare `Dr1["Account"].ToString()` with one stored code, and on a match each converts `OA_AccountsID` with `GetIntValue` and assigns one field. The eleven bodies differ only in the code compared and the field assigned. A mistake such as comparing the VAT code while assigning the excise field would look just like its neighbours.

The second rule sits in the header filling. Fifteen ID columns, from `OA_CostCentreID` to `OA_SalePriceTypesID`, each get an eight-line if/else that writes `DBNull.Value` when the ID is zero and the ID itself otherwise. Every block names the column twice and the value twice. Those 120 lines hold fifteen facts and one rule, and a slip in just one branch would only show for documents where that branch runs.

The two rules belong together because an ID passes through both. A code that matches no account leaves its field alone, and if that field is zero the header stores no link. The comment above the matching loop already describes this chain, and it stays true. What is awkward is that checking it for one account means reading two long runs of near copies.

I plan two private methods. `ResolveAccountID` takes the returned accounts, one code and the present ID, and gives back the ID to keep. `SetLinkedID` takes a column name and an ID and writes either the ID or `DBNull.Value` into the header row. The call sites then become eleven assignments and fifteen one-line calls, in the same order as the present blocks, so a reader can check each pairing at a glance.

The present ID has to be an argument of the first method. Returning zero for an unmatched code would be tidier to describe, but it would clear a field that the current loop leaves untouched. Whether a nonzero value can be there at that point depends on how the object is reset beforehand, and I would have to check that elsewhere. Handing the old value in and returning it when nothing matches makes the question irrelevant.

Duplicates need the same care. If two rows carried the same account text, the present loop would assign twice and the last row would win. I keep that by walking all rows without stopping at the first match. Account codes are probably unique in practice, but an early exit would quietly change the answer if they were not, and it would save nothing worth having on such a short result.

Other ways of matching look shorter but are not equivalent. `DataTable.Select` with a filter compares text without regard to case by default, whereas the present test is an exact `==`, and the code would also need quoting inside the filter. A dictionary keyed by account would throw on a repeated key unless I added handling for it. A simple loop with the same comparison and the same `GetIntValue` call carries no such surprises.

Take an example where `Dt` holds two rows, account 6110 with ID 17 and account 4532 with ID 23. With `_IncomesAccountForSupply` equal to "6110" and `_PayableVATAccount` equal to "4532", the present loop sets `_OA_IncomesAccountForSupplyID` to 17 on the first row and `_OA_PayableVATAccountsID` to 23 on the second. The new calls give 17 and 23 as well. They work through one field at a time instead of one row at a time, which makes no difference because no assignment feeds another comparison.

Now suppose `_NonOperatingProfitAccount` is "7090", no row matches, and its ID field is 0. Today no condition fires, the field stays 0, and the header block writes `DBNull.Value` into `OA_NonOperatingProfitAccountID`. Under the new lines `ResolveAccountID` returns the 0 it was given and `SetLinkedID` writes `DBNull.Value`. Had the field been 31 beforehand, both versions would keep 31 and store 31.

I considered going further and deriving the column name from the field name, or listing the pairs in a table read by reflection. The names argue against it: `_OA_ParentForResponsiblePersonsID` goes into `OA_ParentForBuyerAccountsID`, and `_OA_IncomesAccountForZeroVATID` goes into `OA_IncomeAccountForZeroVATID`, without the "s". Those differences are real column names and have to be written out. Explicit calls keep them in view, and the compiler still checks the field side.

Some neighbouring code stays as it is on purpose. `ProfitTaxRate` follows the same zero-to-null pattern, but it is a rate and not a link, so an integer ID method is the wrong home for it. The block that forces `_Rate` to 1 in the register currency also keeps its place, after the currency ID is written and before the account IDs. The mix of properties and underscored fields as sources also stays, since I do not want to assume that a property and its similarly named field always agree.

Both methods are private, so nothing changes for callers. The web controller and the operations form both call `Update` on this class, and they get the same header contents as before. The parameters are typed `int`, which fits the values `GetIntValue` gives and the comparisons with 0. The ID properties and fields are probably all declared that way, and the build will confirm it. An ID is now read once per column instead of twice, which matters only if a getter has side effects, and that is unlikely.

A test should pin down the resolved IDs and the stored cells, not the shape of the code. For the lookup that means a code that matches, one that does not match with a nonzero ID already present, a code that differs only in case, and two options sharing one code, which should both receive the same ID. For the header it means saving once with every ID zero and once with a distinct nonzero ID in each source, then comparing all fifteen columns. Distinct values are essential there, because they are what exposes two columns being swapped.

@@ -224,56 +224,40 @@
             // Returned rows are matched back by exact string compare against the trimmed codes
             // stored above. A code with no matching account leaves its ID field unchanged;
             // SetProperties writes such an ID as DBNull when it is 0.
-            foreach (DataRow Dr1 in Dt.Rows)
-            {
-                if (Dr1["Account"].ToString() == _ParentForResponsiblePerson)
+            _OA_ParentForResponsiblePersonsID = ResolveAccountID(Dt, _ParentForResponsiblePerson, _OA_ParentForResponsiblePersonsID);
+            _OA_IncomesAccountForSupplyID = ResolveAccountID(Dt, _IncomesAccountForSupply, _OA_IncomesAccountForSupplyID);
+            _OA_NonOperatingProfitAccountID = ResolveAccountID(Dt, _NonOperatingProfitAccount, _OA_NonOperatingProfitAccountID);
+            _OA_ProfitTaxPayableAccountID = ResolveAccountID(Dt, _ProfitTaxPayableAccount, _OA_ProfitTaxPayableAccountID);
+            _OA_CorrespondentExpenseAccountID = ResolveAccountID(Dt, _CorrespondentExpenseAccount, _OA_CorrespondentExpenseAccountID);
+            _OA_IncomesAccountForZeroVATID = ResolveAccountID(Dt, _IncomesAccountForZeroVAT, _OA_IncomesAccountForZeroVATID);
+            _OA_IncomesAccountForUntaxedID = ResolveAccountID(Dt, _IncomesAccountForUntaxed, _OA_IncomesAccountForUntaxedID);
+            _OA_ExpenseForWriteOffAccountsID = ResolveAccountID(Dt, _ExpenseForWriteOffAccount, _OA_ExpenseForWriteOffAccountsID);
+            _OA_PayableVATAccountsID = ResolveAccountID(Dt, _PayableVATAccount, _OA_PayableVATAccountsID);
+            _OA_PayableExciseAccountsID = ResolveAccountID(Dt, _PayableExciseAccount, _OA_PayableExciseAccountsID);
+            _OA_ExpenseAccountForFixedAssetWriteOffID = ResolveAccountID(Dt, _ExpenseAccountForFixedAssetWriteOff, _OA_ExpenseAccountForFixedAssetWriteOffID);
+            Dt = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the OA_AccountsID of the row in Accounts whose Account equals the given code
+        /// exactly, including case. If several rows match, the last one is used. If none matches,
+        /// CurrentID is returned, so the caller's field keeps its value.
+        /// </summary>
+        private int ResolveAccountID(DataTable Accounts, string Account, int CurrentID)
+        {
+            int AccountID_ = CurrentID;
+
+            foreach (DataRow Dr1 in Accounts.Rows)
+            {
+                if (Dr1["Account"].ToString() == Account)
                 {
-                    _OA_ParentForResponsiblePersonsID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
+                    AccountID_ = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
                 }
-                if (Dr1["Account"].ToString() == _IncomesAccountForSupply)
-                {
-                    _OA_IncomesAccountForSupplyID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _NonOperatingProfitAccount)
-                {
-                    _OA_NonOperatingProfitAccountID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _ProfitTaxPayableAccount)
-                {
-                    _OA_ProfitTaxPayableAccountID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _CorrespondentExpenseAccount)
-                {
-                    _OA_CorrespondentExpenseAccountID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _IncomesAccountForZeroVAT)
-                {
-                    _OA_IncomesAccountForZeroVATID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _IncomesAccountForUntaxed)
-                {
-                    _OA_IncomesAccountForUntaxedID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _ExpenseForWriteOffAccount)
-                {
-                    _OA_ExpenseForWriteOffAccountsID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _PayableVATAccount)
-                {
-                    _OA_PayableVATAccountsID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _PayableExciseAccount)
-                {
-                    _OA_PayableExciseAccountsID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-                if (Dr1["Account"].ToString() == _ExpenseAccountForFixedAssetWriteOff)
-                {
-                    _OA_ExpenseAccountForFixedAssetWriteOffID = MyDORVOTRO_Tools.GetIntValue(Dr1["OA_AccountsID"].ToString());
-                }
-            }
-            Dt = null;
-
-            return true;
+            }
+
+            return AccountID_;
         }
 
         /// <summary>
@@ -384,30 +368,9 @@
             DataTable_.Rows[0]["DocumentComment"] = DocumentComment;
             DataTable_.Rows[0]["NumericDocumentNumber"] = _DocumentNumber;
             DataTable_.Rows[0]["DocumentNumber"] = _TransactionDocumentNumber;
-            if (OA_CostCentreID == 0)
-            {
-                DataTable_.Rows[0]["OA_CostCentreID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_CostCentreID"] = OA_CostCentreID;
-            }
-            if (OA_StatusID == 0)
-            {
-                DataTable_.Rows[0]["OA_StatusID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_StatusID"] = OA_StatusID;
-            }
-            if (_OA_CurrenciesID == 0)
-            {
-                DataTable_.Rows[0]["OA_CurrenciesID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_CurrenciesID"] = _OA_CurrenciesID;
-            }
+            SetLinkedID("OA_CostCentreID", OA_CostCentreID);
+            SetLinkedID("OA_StatusID", OA_StatusID);
+            SetLinkedID("OA_CurrenciesID", _OA_CurrenciesID);
             // In the register currency the rate is forced to 1 and is not fixed. This runs before
             // Rate and IsRateFixed are written below, so the header always gets 1 and false in
             // that case.
@@ -418,102 +381,25 @@
             }
             // The responsible-person parent account ID goes into the OA_ParentForBuyerAccountsID
             // column.
-            if (_OA_ParentForResponsiblePersonsID == 0)
-            {
-                DataTable_.Rows[0]["OA_ParentForBuyerAccountsID"] = DBNull.Value;
+            SetLinkedID("OA_ParentForBuyerAccountsID", _OA_ParentForResponsiblePersonsID);
+            SetLinkedID("OA_IncomesAccountForSupplyID", _OA_IncomesAccountForSupplyID);
+            SetLinkedID("OA_NonOperatingProfitAccountID", _OA_NonOperatingProfitAccountID);
+            SetLinkedID("OA_ProfitTaxPayableAccountID", _OA_ProfitTaxPayableAccountID);
+            SetLinkedID("OA_CorrespondentExpenseAccountID", _OA_CorrespondentExpenseAccountID);
+            if (ProfitTaxRate == 0)
+            {
+                DataTable_.Rows[0]["ProfitTaxRate"] = DBNull.Value;
             }
             else
             {
-                DataTable_.Rows[0]["OA_ParentForBuyerAccountsID"] = _OA_ParentForResponsiblePersonsID;
-            }
-            if (_OA_IncomesAccountForSupplyID == 0)
-            {
-                DataTable_.Rows[0]["OA_IncomesAccountForSupplyID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_IncomesAccountForSupplyID"] = _OA_IncomesAccountForSupplyID;
-            }
-            if (_OA_NonOperatingProfitAccountID == 0)
-            {
-                DataTable_.Rows[0]["OA_NonOperatingProfitAccountID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_NonOperatingProfitAccountID"] = _OA_NonOperatingProfitAccountID;
-            }
-            if (_OA_ProfitTaxPayableAccountID == 0)
-            {
-                DataTable_.Rows[0]["OA_ProfitTaxPayableAccountID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_ProfitTaxPayableAccountID"] = _OA_ProfitTaxPayableAccountID;
-            }
-            if (_OA_CorrespondentExpenseAccountID == 0)
-            {
-                DataTable_.Rows[0]["OA_CorrespondentExpenseAccountID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_CorrespondentExpenseAccountID"] = _OA_CorrespondentExpenseAccountID;
-            }
-            if (ProfitTaxRate == 0)
-            {
-                DataTable_.Rows[0]["ProfitTaxRate"] = DBNull.Value;
-            }
-            else
-            {
                 DataTable_.Rows[0]["ProfitTaxRate"] = ProfitTaxRate;
             }
-            if (_OA_IncomesAccountForZeroVATID == 0)
-            {
-                DataTable_.Rows[0]["OA_IncomeAccountForZeroVATID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_IncomeAccountForZeroVATID"] = _OA_IncomesAccountForZeroVATID;
-            }
-            if (_OA_IncomesAccountForUntaxedID == 0)
-            {
-                DataTable_.Rows[0]["OA_IncomeAccountForUntaxedID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_IncomeAccountForUntaxedID"] = _OA_IncomesAccountForUntaxedID;
-            }
-            if (OA_ExpenseForWriteOffAccountsID == 0)
-            {
-                DataTable_.Rows[0]["OA_ExpenseForWriteOffAccountsID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_ExpenseForWriteOffAccountsID"] = OA_ExpenseForWriteOffAccountsID;
-            }
-            if (_OA_ExpenseAccountForFixedAssetWriteOffID == 0)
-            {
-                DataTable_.Rows[0]["OA_ExpenseAccountForFixedAssetWriteOffID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_ExpenseAccountForFixedAssetWriteOffID"] = _OA_ExpenseAccountForFixedAssetWriteOffID;
-            }
-            if (OA_PayableVATAccountsID == 0)
-            {
-                DataTable_.Rows[0]["OA_PayableVATAccountsID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_PayableVATAccountsID"] = OA_PayableVATAccountsID;
-            }
-            if (OA_PayableExciseAccountsID == 0)
-            {
-                DataTable_.Rows[0]["OA_PayableExciseAccountsID"] = DBNull.Value;
-            }
-            else
-            {
-                DataTable_.Rows[0]["OA_PayableExciseAccountsID"] = OA_PayableExciseAccountsID;
-            }
+            SetLinkedID("OA_IncomeAccountForZeroVATID", _OA_IncomesAccountForZeroVATID);
+            SetLinkedID("OA_IncomeAccountForUntaxedID", _OA_IncomesAccountForUntaxedID);
+            SetLinkedID("OA_ExpenseForWriteOffAccountsID", OA_ExpenseForWriteOffAccountsID);
+            SetLinkedID("OA_ExpenseAccountForFixedAssetWriteOffID", _OA_ExpenseAccountForFixedAssetWriteOffID);
+            SetLinkedID("OA_PayableVATAccountsID", OA_PayableVATAccountsID);
+            SetLinkedID("OA_PayableExciseAccountsID", OA_PayableExciseAccountsID);
 
             DataTable_.Rows[0]["Rate"] = _Rate;
             DataTable_.Rows[0]["IsRateFixed"] = _IsRateFixed;
@@ -523,17 +409,26 @@
             DataTable_.Rows[0]["Excise"] = _Excise;
             DataTable_.Rows[0]["OA_TransactionTypesID"] = OA_TransactionTypesID;
 
-            if (_OA_SalePriceTypesID == 0)
-            {
-                DataTable_.Rows[0]["OA_SalePriceTypesID"] = DBNull.Value;
+            SetLinkedID("OA_SalePriceTypesID", _OA_SalePriceTypesID);
+            DataTable_.Rows[0]["OwnerVATType"] = _OwnerVATType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the ID of a linked record into one column of the header row. An ID of 0 means
+        /// there is no link and is written as DBNull. The header row must already exist.
+        /// </summary>
+        private void SetLinkedID(string ColumnName, int LinkedID)
+        {
+            if (LinkedID == 0)
+            {
+                DataTable_.Rows[0][ColumnName] = DBNull.Value;
             }
             else
             {
-                DataTable_.Rows[0]["OA_SalePriceTypesID"] = _OA_SalePriceTypesID;
-            }
-            DataTable_.Rows[0]["OwnerVATType"] = _OwnerVATType;
-
-            return true;
+                DataTable_.Rows[0][ColumnName] = LinkedID;
+            }
         }
 
         /// <summary>
